The level-up dialog lists every allowed property with a positive new value, even when its old and new values read the same. Such rows tell the player nothing and bury the ones that improved.

We want a setting on the dialog, configurable in the inspector, that limits the comparison to properties whose displayed value changed. It should be off by default, so existing dialogs look as they do now. When it is on, the row backgrounds must still alternate. If no property changed at all, the dialog should show the usual full list instead of an empty one.

InitInfo walks the property indices from 0 up to the number of comparison rows. For each one it asks two things: is the new value above 0.000001, and is the index in m_Type. The old value plays no part in that decision. It is only fetched afterwards as formatted text for the row, so a property that stayed put takes up a row just like one that went up.

Take six rows and a card whose properties 0, 1, 2 and 4 go from 100, 40, 10 and 5 to 120, 40, 12 and 5, with property 5 at zero. Today rows 0 to 3 are filled, and two of them compare 40 with 40 and 5 with 5. With the setting on, only properties 0 and 2 qualify, so rows 0 and 1 are filled and the rest fall through to the existing loop that hides leftover rows. With it off, the same four rows appear as before.

The choice belongs in a serialized bool next to the other inspector fields. Whether unchanged properties are worth a row is a layout decision for the dialog, and the lobby upgrade command that opens it only hands over the old and the new card. It should not have to know about presentation, so Set keeps its two arguments. The field starts as false, and a prefab saved without it should keep that initial value, so nothing changes until someone ticks the box.

For deciding what counts as changed, I compare the results of GetPropInfoFormat and not the raw numbers from GetPropInfo. The formatted values are what the row displays. If the formatting rounds, which it probably does for some properties, a tiny raw difference would still give a row with the same text on both sides, exactly the noise this setting is meant to remove. The positive-value test stays on the raw number with the same threshold, so a property that drops to zero is still left out in both modes.

The background needs attention too. HideBG currently receives true for even property indices, whatever row the property lands in. In the example, properties 0 and 2 would both pass true, and the two neighbouring rows would look alike. When unchanged properties are left out I therefore take the flag from the row, which gives true for row 0 and false for row 1. In the normal mode I keep the property index, even though properties 2 and 4 already give two equal neighbours there, because the default look is supposed to stay as it is.

A level up that moves none of the listed values would leave the dialog with no rows at all, which looks broken. So I check first whether any eligible property changed, and apply the filter only if one did. If properties 0 and 1 stay at 100 and 40, both rows are shown, striped by property index as in the normal mode. That check has to run after InitInfoType, since it depends on the same m_Type list, and it has to scan the same range as the main loop. Otherwise a change in an index beyond the last row could switch the filter on and still leave nothing to show.

To keep the two passes from drifting apart, the eligibility test moves into one helper that both use, with a parameter saying whether an actual change is required. The scan stays limited to the number of rows. Widening it would bring extra properties into existing dialogs, which is a separate question. The comments about row filling and the background flag describe only the unfiltered case, so they need to cover both.

A test should pin down four cases: the setting off with a mix of changed and unchanged properties, the setting on with the same cards, the setting on with nothing changed, and a property going from zero to a positive value, which must count as changed. For each, the filled rows, their order and the flag given to HideBG are what matter. The prefab should also be opened once with the box ticked, to confirm that a short list sits well in the layout.

@@ -1,7 +1,8 @@
 /*
  * Dialog shown after a card levels up. It shows the new card and its level, and fills a fixed set
  * of comparison rows with old and new values for chosen property indices, hiding the rows left
- * over. Both close buttons and the back input destroy the dialog.
+ * over. It can be set to list only the properties whose shown value changed. Both close buttons
+ * and the back input destroy the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     [SerializeField]
     private List<int> m_Type = new List<int>();
 
+    /// <summary>
+    /// When set, properties whose old and new values read the same get no row.
+    /// </summary>
+    [SerializeField]
+    private bool m_OnlyChanged = false;
+
 	// Use this for initialization
     void Start () 
     {
@@ -64,20 +71,24 @@
         InitInfoType();
 
         int _Index = 0;
+        // If nothing changed, the full list is shown instead of an empty one.
+        bool _OnlyChanged = m_OnlyChanged && HasChangedProp(_OldInfo, _NewInfo);
+
         // Property indices are scanned only up to the number of rows, and each match fills the
         // next free row. Example: with 6 rows and positive values at indices 0, 1 and 4, rows 0 to
-        // 2 are used.
+        // 2 are used, or fewer if unchanged properties are left out.
         for (int i = 0, max = m_CardInfoSingleList.Count; i < max; i++)
         {
-            float _NewValue = _NewInfo.GetPropInfo(i);
-            if (_NewValue > 0.000001 && m_Type.Contains(i))
+            if (IsPropShown(_OldInfo, _NewInfo, i, _OnlyChanged))
             {
                 m_CardInfoSingleList[_Index].gameObject.SetActive(true);
 
                 m_CardInfoSingleList[_Index].Set(CardTool.PropDesInfo(i), _OldInfo.GetPropInfoFormat(i), _NewInfo.GetPropInfoFormat(i));
                 // The background flag comes from the property index, not the row: even indices
-                // pass true.
-                m_CardInfoSingleList[_Index].HideBG((i + 1) % 2 == 1 ? true : false);
+                // pass true. If unchanged properties are left out, it comes from the row, so that
+                // the backgrounds still alternate.
+                int _Stripe = _OnlyChanged ? _Index : i;
+                m_CardInfoSingleList[_Index].HideBG((_Stripe + 1) % 2 == 1 ? true : false);
 
                 _Index++;
             }
@@ -89,6 +100,29 @@
         {
             m_CardInfoSingleList[i].gameObject.SetActive(false);
         }
+    }
+
+    private bool IsPropShown(CardInfo _OldInfo, CardInfo _NewInfo, int _Prop, bool _OnlyChanged)
+    {
+        float _NewValue = _NewInfo.GetPropInfo(_Prop);
+        if (_NewValue > 0.000001 && m_Type.Contains(_Prop))
+        {
+            // Compared as displayed, so a difference lost in formatting does not count.
+            return !_OnlyChanged || _OldInfo.GetPropInfoFormat(_Prop) != _NewInfo.GetPropInfoFormat(_Prop);
+        }
+        return false;
+    }
+
+    private bool HasChangedProp(CardInfo _OldInfo, CardInfo _NewInfo)
+    {
+        for (int i = 0, max = m_CardInfoSingleList.Count; i < max; i++)
+        {
+            if (IsPropShown(_OldInfo, _NewInfo, i, true))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void CloseDelegate(UnityEngine.GameObject _Obj)
